Painting a terrain goes wrong quietly when its setup is incomplete. If one of the four textures is unset, an empty texture goes to the terrain and nothing says which one is missing. A missing terrain or terrain data ends in a bare null exception. Please make each case log an error naming the terrain, where there is one, and what is missing. A partly textured terrain should still be painted, with a texture that is set, grass if possible, filling the gaps. With no textures at all, leave the terrain unpainted but still update the shader values. Without a terrain or its data, just report and return.

Paint starts by reading terrain.terrainData, collects slopeTexture, shoreTexture, grassTexture and hillTexture into an array, and copies each entry straight into a SplatPrototype. Nothing between the fields and td.splatPrototypes asks whether a texture is really there. The four fields are public and filled in from outside, and the region scene adds this component at run time with AddComponent, so they start out empty and have to be assigned by code. One forgotten assignment or one failed load is enough to leave a gap.

What follows from a gap is hard to trace. The prototype is created, its texture is null, and the array is handed to the terrain data as if it were complete. How the engine reacts to a prototype without a texture probably varies by version, but nothing in this code names the field that was empty. Whoever sees the wrong ground has to check all four by hand. A null terrain is cruder still: the first statement throws, and the exception speaks of a null reference, not of a painter that was given nothing to paint.

I want each of these cases to produce one message that can be acted on. Debug.LogError fits, because this is a MonoBehaviour and passing this as the context lets the editor jump to the painter at fault. The message carries the terrain's name where there is a terrain, and the names of the empty fields exactly as they are spelled in the class, since those are what someone will search for in the inspector or in the code that assigns them.

The question is then what to do after reporting. Refusing to paint whenever any texture is missing would be simplest, but it turns one absent hill texture into a terrain with no paint at all. Dropping the empty entry from the array is worse: the weight map has a fixed layer per texture, and the mobile terrain also pairs _Splat0 to _Splat3 with slope, shore, grass and hill in that order. A shorter array would shift the layers. So I keep four prototypes and let a texture that is set fill each gap.

Grass is the natural first choice for that, as it is the plain ground between shore and hill. If grass itself is missing I fall back to shore, then hill, then slope. The substitution happens only where the prototype is filled. The public fields stay as they are, so the mobile terrain, which reads them directly for its material, gets the same values as today, including a null. That is deliberate: the painter should not quietly rewrite its own configuration, and the error would not appear on a second call if it did.

Take a terrain named Terrain with a grass texture named Grass, slope and shore set, and hillTexture empty. At present splats[3].texture becomes null and no message comes from this code. With the change splats[3].texture is Grass, the other three are untouched, and the log reads "PaintTerrain: terrain 'Terrain' is missing hillTexture; painting with 'Grass' instead". If slope were empty as well, the same single message would list "slopeTexture, hillTexture", which beats one error per field when a whole set failed to load.

When none of the four is set there is nothing to fill in with, so Paint reports that and leaves the prototypes and weights alone. It should still call UpdateShaderUniforms before returning. Today that call follows SetAlphamaps and hands over the fog colour and texture heights, neither of which depends on a texture. Skipping it would add a second fault, wrong shader values, to the first. It still has to be checked that nothing downstream relies on four layers being present after a paint without any textures; such a setup is probably broken already.

With a null terrain, or a terrain whose terrainData is null, I log and return at once. This is a visible change: the caller that now gets an exception from Paint will carry on past the call. CreateMaskedTerrain calls Paint(terrain) as a plain statement with no result to inspect, so a logged error is the only signal it can use. I do not call UpdateShaderUniforms on these two paths, because the exception prevents it today in the null terrain case, and with no terrain there is no ground for those values to shade.

All checks use Unity's own == comparison rather than the ?? operator. A destroyed texture or terrain compares equal to null through that overload, while ?? would let it through and bring the silent gap back. The list of names needs System.Collections.Generic, and string.Join over ToArray keeps it working on the older runtimes that SplatPrototype suggests.

A test should pin down that a full set of textures logs nothing and gives the same four prototypes in the same order. With hillTexture empty it should find four prototypes, the last holding grass, one error containing "hillTexture", and the field still null. With grassTexture empty, the third should hold the shore texture. With all four empty, the prototypes should be unchanged and the shader values set. A null terrain should give one error and no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,19 +43,50 @@
 	void OnDestroy () { if (instance == this) instance = null; }
 
 	/// <summary>
-	/// Set the terrain's textures and their weights over the whole terrain.
+	/// Set the terrain's textures and their weights over the whole terrain. Missing textures are reported and
+	/// replaced by one that is set; without any texture the terrain is left as it is.
 	/// </summary>
 
 	public void Paint (Terrain terrain)
 	{
+		if (terrain == null)
+		{
+			Debug.LogError("PaintTerrain: no terrain was given to paint", this);
+			return;
+		}
+
 		TerrainData td = terrain.terrainData;
+
+		if (td == null)
+		{
+			Debug.LogError("PaintTerrain: terrain '" + terrain.name + "' has no terrain data to paint", this);
+			return;
+		}
+
+		Texture2D standIn = GetStandInTexture();
+
+		if (standIn == null)
+		{
+			Debug.LogError("PaintTerrain: cannot paint terrain '" + terrain.name + "', none of the four textures is set", this);
+			UpdateShaderUniforms();
+			return;
+		}
+
+		List<string> missing = GetMissingTextures();
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("PaintTerrain: terrain '" + terrain.name + "' is missing " +
+				string.Join(", ", missing.ToArray()) + "; painting with '" + standIn.name + "' instead", this);
+		}
+
 		Texture2D[] textures = new Texture2D[] { slopeTexture, shoreTexture, grassTexture, hillTexture };
 		SplatPrototype[] splats = new SplatPrototype[textures.Length];
 
 		for (int i = 0; i < textures.Length; ++i)
 		{
 			splats[i] = new SplatPrototype();
-			splats[i].texture = textures[i];
+			splats[i].texture = (textures[i] != null) ? textures[i] : standIn;
 		}
 		td.splatPrototypes = splats;
 
@@ -84,6 +116,32 @@
 	}
 
 	/// <summary>
+	/// Names of the texture fields that are not set, in the order of the terrain's layers.
+	/// </summary>
+
+	List<string> GetMissingTextures ()
+	{
+		List<string> missing = new List<string>();
+		if (slopeTexture == null) missing.Add("slopeTexture");
+		if (shoreTexture == null) missing.Add("shoreTexture");
+		if (grassTexture == null) missing.Add("grassTexture");
+		if (hillTexture == null) missing.Add("hillTexture");
+		return missing;
+	}
+
+	/// <summary>
+	/// Texture to use in place of missing ones: grass if possible, otherwise any that is set, or null if none is.
+	/// </summary>
+
+	Texture2D GetStandInTexture ()
+	{
+		if (grassTexture != null) return grassTexture;
+		if (shoreTexture != null) return shoreTexture;
+		if (hillTexture != null) return hillTexture;
+		return slopeTexture;
+	}
+
+	/// <summary>
 	/// Hand the fog colour and the texture heights to the shaders.
 	/// </summary>
 
